In the friend's garden view, asking the camera to go to a garden while an earlier camera move is still running leaves both moves active. They compete for the camera's position. The older one ends first, marks the camera as idle too early, and can switch ground dragging on even though the jump to the first garden is meant to leave it alone. A new camera move should replace the unfinished one. The camera should count as moving until the last move ends, and an interrupted move should have no late effects. Uninterrupted moves should behave as now.

The camera holder moves between screens by a DOTween tween on x that lasts 0.4 seconds. Two places start such a tween: MoveToFirstGarden, which finishes through OnCameraCompletedWithoutGroundActive, and backToCurrentScreen, which finishes through OnCameraMoveDone. Both set isStartMoving and call DOMoveX, and neither keeps what DOMoveX returns. Once a tween is under way, nothing in these methods can reach it again.

That is harmless as long as moves come one at a time, but neither starting point checks or stops an earlier tween. As far as I know, DOTween does not cancel an older tween on the same transform by itself, so two calls within 0.4 seconds leave two tweens writing the holder's x on every update. Each heads for its own destination, and which one is seen depends on their update order.

The completion callbacks make it worse, because both clear isStartMoving and isCameraMoving without knowing which tween they belong to. The comment on isStartMoving says it is true while a camera move is running and that release is ignored until the move finishes. With two tweens that promise breaks: the first to finish lowers the flag while the second is still travelling. FriendGroundMoveController calls release on this controller, so a finger lifted in that gap can start a third move from a half-way position.

Take screens at x 0, 10 and 20, with a tweened move to the screen at 20 starting at time 0 and MoveToFirstGarden called at 0.2 seconds. Under the present lines both tweens run from 0.2 to 0.4, one towards 20 and one towards 0. At 0.4 OnCameraMoveDone activates the groundMove object and clears both flags, although the second tween runs on until 0.6. MoveToFirstGarden uses its own callback precisely so that groundMove is not activated, and here the older move activates it anyway. With the new lines the first tween stops at 0.2, the second goes from wherever the holder stands to 0, isStartMoving stays true until 0.6, and groundMove is not touched by either.

In the opposite order, MoveToFirstGarden at time 0 and a tweened move to 20 at 0.2 seconds, the present lines clear the flags at 0.4 while the holder still travels until 0.6. With the new lines only the second callback runs, at 0.6, and it activates groundMove as an ordinary tweened screen change does. So the latest request decides both the destination and the way the move ends, which is the rule I want.

I considered refusing a new move while isStartMoving is true, since the flag already exists for a similar purpose. That suits a stray release, but a direct request for a garden is an instruction, and currentScreenIndex and currentGarden are already set by the time the tween starts. Dropping the tween would leave the camera on one screen and the selected garden on another. Completing the old tween first is no better, because it would jump the holder to the old destination and run the old callback. Stopping the old tween where it stands, without completing it, keeps the motion continuous.

To do that I keep the running tween in a private field, cameraTween, and give both starting points one shared method, startCameraMove, which takes the callback to run at the end. I could call DOKill on cameraHolder instead, but that would also stop any tween other code may have put on the same transform. The new method reads the destination before it stops the old tween, so a missing camera position throws while the earlier move is still intact. The duration, the axis and the z value of cameraDes stay as they are.

The callbacks now share finishCameraMove, which forgets the tween and clears both flags. Forgetting it matters because DOTween may recycle finished tweens, so a stale reference could later point at something unrelated. While one move replaces another I leave isCameraMoving alone: if a drag has set it, it stays set until the replacement ends. OnCameraMoveDone still activates groundMove before the flags are cleared.

The instant branch of updateCurrentScreen has the same weakness. It places the holder directly, and a tween still running would pull it away again on the next update. That branch therefore stops a running tween and calls finishCameraMove itself, since no callback will arrive to lower the flags. When no tween is running, the branch does exactly what it does now. As its comment says, it does not activate groundMove, and a swipe it interrupts no longer does so either.

A test should start a tweened screen change, call MoveToFirstGarden before it ends, and advance the tweens past the first move's end. At that point groundMove must still be inactive if it began that way, and release must still be ignored; after the second move ends, the holder must stand at the first screen's x. A second case should run one uninterrupted move and check that groundMove is activated. The existing check that currentScreenIndex equals 1 should be unaffected, because no index handling changes.

@@ -41,6 +41,10 @@
     /// True while a DOTween camera move is running; release is ignored until the move finishes.
     /// </summary>
     private bool isStartMoving;
+    /// <summary>
+    /// The running camera tween, or null when there is none. At most one runs at a time.
+    /// </summary>
+    private Tween cameraTween;
     const float CameraSwapSpeed = 25f;
     const float CameraBackSpeed = 3f;
     private Transform currentScreen;
@@ -371,6 +375,13 @@
         // tweening. In that case groundMove is not re-enabled here.
         if (InstantlyMove)
         {
+            // A tween still running would pull the holder away again, and once it is stopped its
+            // callback no longer clears the flags.
+            if (cameraTween != null)
+            {
+                cameraTween.Kill();
+                finishCameraMove();
+            }
             cameraHolder.position = (GetCurrentCameraPosition());
             AppManager.SetToCameraPosition(MonoSingleton<AppManager>.Instance.transform, 0.0f, 0.0f, 1.0f);
             return;
@@ -387,31 +398,49 @@
         currentScreen = screenlist[currentScreenIndex].transform;
         currentGarden = currentScreen.GetComponent<GardenBehaviour>();
         
+        startCameraMove(OnCameraCompletedWithoutGroundActive);
+    }
+
+    /// <summary>
+    /// Only x is tweened, over a fixed 0.4 seconds, so the holder keeps its own y and z.
+    /// </summary>
+    void backToCurrentScreen(float movespeed = CameraSwapSpeed)
+    {
+        // On completion, OnCameraMoveDone clears both movement flags and enables groundMove.
+        startCameraMove(OnCameraMoveDone);
+    }
+
+    /// <summary>
+    /// Tweens the holder to the current screen and runs onDone at the end. A move that is still
+    /// running is stopped where it stands, and its own callback never runs.
+    /// </summary>
+    void startCameraMove(TweenCallback onDone)
+    {
         cameraDes = GetCurrentCameraPosition();
         cameraDes.z = -10f;
+        if (cameraTween != null)
+        {
+            cameraTween.Kill();
+        }
         isStartMoving = true;
         const float time = 0.4f;
-        cameraHolder.DOMoveX(cameraDes.x, time).OnComplete(OnCameraCompletedWithoutGroundActive);
-    }
-
-    /// <summary>
-    /// Only x is tweened, over a fixed 0.4 seconds, so the holder keeps its own y and z.
-    /// </summary>
-    void backToCurrentScreen(float movespeed = CameraSwapSpeed)
-    {
-        cameraDes = GetCurrentCameraPosition();
-        cameraDes.z = -10f;
-        isStartMoving = true;
-        const float time = 0.4f;
-        // On completion, OnCameraMoveDone clears both movement flags and enables groundMove.
-        cameraHolder.DOMoveX(cameraDes.x, time).OnComplete(OnCameraMoveDone);
-    }
-
-    void OnCameraMoveDone()
-    {
-        groundMove.gameObject.SetActive(true);
+        cameraTween = cameraHolder.DOMoveX(cameraDes.x, time).OnComplete(onDone);
+    }
+
+    /// <summary>
+    /// Forgets the ended or stopped tween and clears both movement flags.
+    /// </summary>
+    void finishCameraMove()
+    {
+        cameraTween = null;
         isStartMoving = false;
         isCameraMoving = false;
+    }
+
+    void OnCameraMoveDone()
+    {
+        groundMove.gameObject.SetActive(true);
+        finishCameraMove();
         if (currentGarden == null)
         {
             return;
@@ -422,8 +451,7 @@
     /// </summary>
     void OnCameraCompletedWithoutGroundActive()
     {
-        isStartMoving = false;
-        isCameraMoving = false;
+        finishCameraMove();
         if (currentGarden == null)
         {
                 return;
